The test session helpers spend needless time in the code every test goes through. Waiting for the app's background writes always pauses the same 20 ms, even when the write lands almost at once. Each look at the stored parameters searches for the same four private fields again. Collecting a page's elements costs more the deeper the page is nested. Make waiting, forgetting the cached parameters and searching a page cheaper. Time limits, the 20 ms longest pause, the order of found elements and everything tests get back should stay as they are.

Three helpers carry most of the repeated work here: WaitFor, ForgetCachedParams and All. WaitForStored combines the first two, since every try forgets the cache and then asks a new ParamSqlLiteRepository. Tests also call WaitFor directly with their own conditions, and taps by button text search the whole page through All. A small waste in any of them is therefore paid many times over a run.

WaitFor checks the condition, then the deadline, then sleeps a flat 20 ms. If a write lands 5 ms after the first check, the present loop notices it at about 20 ms. I let the pause start at 1 ms and double until it reaches 20, so the checks fall at roughly 0, 1, 3, 7, 15, 31 and 51 ms, plus the time each check takes. The same write is then seen at about 7 ms. It is not a win for every moment: a write at 16 ms is seen at 20 today and at about 31 afterwards. No single pause exceeds 20 ms, though, so a late notice is bounded as it is now.

A flat pause of 1 ms would notice sooner still, but each try of WaitForStored goes back to the database while the app is probably still writing to it, and hammering it for up to ten seconds could slow the very write being waited for. Growing the pause adds only a handful of early tries. Where the system timer is coarse, short sleeps may last longer than asked, and the gain shrinks there. The deadline test and the TimeoutException stay where they are, after a failed check, so a condition that is already true still returns without sleeping.

ForgetCachedParams looks up currentUserLogin, lastToken, currentUserId and currentFamilyDbId by name on each call. With 20 ms pauses, a wait that runs its full ten seconds makes up to about 500 tries, so up to about 2000 lookups for four answers that cannot change while the process runs. I resolve the FieldInfo objects once into two static arrays, one for the texts and one for the ids, and only set the values on each call. ResetParam still runs first, and the fields are still cleared in the same order to string.Empty and Guid.Empty.

A renamed field should still fail the same way. GetField gives null for an unknown name, the array simply holds that null, and SetValue on it throws a NullReferenceException inside ForgetCachedParams as today, not as a type initialisation error. I also considered handing the instance that resets the parameters on to the condition, to save one construction per try, but I would have to check that a repository keeps nothing of its own, so I leave that alone.

All builds, for each element, a small array, a Concat and a SelectMany, and each found element is passed up through every level above it. A button six levels down travels through six nested pairs of iterators before the caller gets it. One iterator with an explicit stack does the same walk, and its cost per element no longer depends on depth.

Order matters, because the tap by text takes the last match to reach the bottom bar. The stack has to receive children from last to first so that they come off first to last. For a page holding buttons A and B and then a grid with button C, the present code gives A, B, C; pushing in reverse gives A, B, C too, whereas pushing forwards would give C, B, A. The result stays lazy, so a kept sequence reads the page anew each time it is enumerated. Two fine points shift: a null element throws its NullReferenceException on enumeration instead of at the call, and the children of an element are taken together when the walk reaches it, so changing that collection midway no longer disturbs the walk.

The tests worth having pin down the order of All on a nested page including the root itself, a WaitFor whose condition turns true after a few tries, and one that never does and still throws TimeoutException. The existing callers need no change, as every signature stays the same.

@@ -18,6 +18,14 @@
     {
         /// <summary>The web API stand-in, in-process on a loopback port, for every test of the run.</summary>
         public static readonly Microsoft.AspNetCore.Builder.WebApplication WebApi = global::WebApi.WebApiServer.Start(0);
+
+        /// <summary>The repository's static fields that ForgetCachedParams empties, looked up once:
+        /// WaitForStored empties them on every try.</summary>
+        static readonly FieldInfo[] CachedTexts = ParamFields("currentUserLogin", "lastToken");
+        static readonly FieldInfo[] CachedIds = ParamFields("currentUserId", "currentFamilyDbId");
+
+        static FieldInfo[] ParamFields(params string[] names) =>
+            names.Select(name => typeof(ParamSqlLiteRepository).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)).ToArray();
 
         static AppSession()
         {
@@ -52,13 +60,17 @@
         public static void WaitForStored(Func<ParamSqlLiteRepository, bool> stored) =>
             WaitFor(() => { ForgetCachedParams(); return stored(new ParamSqlLiteRepository()); });
 
+        /// <summary>Waits until done. Most writes land within a few milliseconds, so the pause between
+        /// two tries starts at 1 ms and doubles up to 20 ms.</summary>
         public static void WaitFor(Func<bool> done, int seconds = 10)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
+            var pause = 1;
             while (!done())
             {
                 if (DateTime.UtcNow > end) throw new TimeoutException();
-                System.Threading.Thread.Sleep(20);
+                System.Threading.Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 20);
             }
         }
 
@@ -79,9 +91,21 @@
             return p;
         }
 
-        /// <summary>The element and the elements it holds, of the type asked for.</summary>
-        public static IEnumerable<T> All<T>(Element e) where T : Element =>
-            (e is T t ? new[] { t } : new T[0]).Concat(((IElementController)e).LogicalChildren.SelectMany(All<T>));
+        /// <summary>The element and the elements it holds, of the type asked for: each element comes
+        /// before the ones it holds, and those in the order it holds them.</summary>
+        public static IEnumerable<T> All<T>(Element e) where T : Element
+        {
+            var rest = new Stack<Element>();
+            rest.Push(e);
+            while (rest.Count > 0)
+            {
+                var next = rest.Pop();
+                if (next is T t) yield return t;
+                // the last child goes in first, so that the first one comes out first
+                var children = ((IElementController)next).LogicalChildren;
+                for (var i = children.Count - 1; i >= 0; i--) rest.Push(children[i]);
+            }
+        }
 
         public static void Tap(LANDAVIKButton b) => b.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(b);
 
@@ -92,11 +116,8 @@
         static void ForgetCachedParams()
         {
             new ParamSqlLiteRepository().ResetParam();
-            var t = typeof(ParamSqlLiteRepository);
-            foreach (var name in new[] { "currentUserLogin", "lastToken" })
-                t.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, string.Empty);
-            foreach (var name in new[] { "currentUserId", "currentFamilyDbId" })
-                t.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Guid.Empty);
+            foreach (var field in CachedTexts) field.SetValue(null, string.Empty);
+            foreach (var field in CachedIds) field.SetValue(null, Guid.Empty);
         }
     }
 }
